A DeviceInfo keeps whatever hardware set sequence it is handed, so its contents can shift after it has been created. If the caller passes a list and later changes it, the device reports the change, and if the caller passes a lazy query, that query runs again each time the sets are read. Code that creates a device should be able to ask for the hardware sets to be settled at creation, read once and not open to alteration through the device. This must be opt-in: existing callers keep today's behaviour, and a null sequence is still accepted.

The constructor assigns the `hardwareSets` argument straight to the `HardwareSets` property, and the comment above that assignment already spells out the consequence. The device holds a reference to somebody else's sequence. The private setter on the property only stops the reference from being swapped; it does nothing about what the sequence yields. For a type that looks like a finished description of a device, that is an awkward gap, because the other values assigned beside it, such as `DeviceUid` and `IsDeleted`, cannot move in the same way.

Two inputs show it. Suppose a caller builds a list with two sets, constructs a device from it and then adds a third set to the list. Today, counting `HardwareSets` gives 3. With the copy requested, it gives 2, the number present at construction. Now suppose the argument is a `Select` query over two items and a consumer loops over `HardwareSets` twice. Today the projection runs four times and may produce different objects on each pass. With the copy requested it runs twice, both times inside the constructor, and both loops see the same objects.

I want this as a choice and not as the new rule. Copying always would be simpler, but it moves the enumeration into the constructor for everyone: a query that is deliberately deferred would run earlier, perhaps for a device whose sets are never read, and any exception it throws would surface at a different point. The mapping code in `SlimDtoToInfoExtensions` constructs a `DeviceInfo` and returns it, and the migration code reads `deviceInfo.HardwareSets`. Neither has asked for different timing, so both should get exactly what they get now. Callers could of course call `ToList` themselves before constructing, but then each has to remember to, and a consumer could still cast the property back to a list and modify it.

So I add a trailing `copyHardwareSets` parameter that defaults to `false`. Existing calls with five arguments compile unchanged and take the branch that stores the sequence as passed. The compiled signature of the constructor does change, so assemblies that call it have to be rebuilt together with this one, and a call inside an expression tree could not leave the argument out; I still have to check that there is none. I do not add a public property that reports which mode was used, since a new public member might turn up wherever this type is serialized, and nothing here needs it.

When the flag is `true`, the sequence goes through `ToList().AsReadOnly()`. `ToList` needs `System.Linq`, which becomes a new import, while `AsReadOnly` is a method of `List<T>` itself. The wrapper matters because the property is typed as `IEnumerable<HardwareSetInfo>`, and a bare list behind it could be cast and changed. The property type stays as it is.

A null sequence is the case to be careful with. It passes through today, and calling `ToList` on it would throw, so the copying branch also requires a non-null argument and null is otherwise stored as before. An empty sequence simply becomes an empty read-only collection. The copy is shallow: the elements are the same `HardwareSetInfo` objects the caller supplied, so changes made to one of them still show. I say so in the remarks on the property, so that nobody reads the option as a deep freeze.

Tests should pin down both modes. With the default, `HardwareSets` is the very instance that was passed, and a later addition to the source list is visible. With the copy, a later addition is not visible, a counting iterator is enumerated once however often the property is read, the elements are the same references in the same order, and casting to `IList<HardwareSetInfo>` and adding throws `NotSupportedException`. Null should come back as null with either value of the flag.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #pragma warning disable SA1618 // All type parameters must be documented
 
@@ -18,7 +19,16 @@
         /// <param name="deviceType">The type of the device.</param>
         /// <param name="isDeleted">Whether or not the device is deleted.</param>
         /// <param name="hardwareSets">The hardware sets made up of hardware components which make up the device.</param>
-        public DeviceInfo(Guid guid, string deviceUid, string deviceType, bool isDeleted, IEnumerable<HardwareSetInfo> hardwareSets)
+        /// <param name="copyHardwareSets">Whether or not to read the hardware sets once, during construction,
+        /// and keep a read-only copy of them. When <c>false</c>, the default, the sequence is kept as passed
+        /// and later changes to its source show through.</param>
+        public DeviceInfo(
+            Guid guid,
+            string deviceUid,
+            string deviceType,
+            bool isDeleted,
+            IEnumerable<HardwareSetInfo> hardwareSets,
+            bool copyHardwareSets = false)
         {
             // No argument is checked, so null strings or a null set sequence pass through
             // unchanged. Properties have private setters, so these values are fixed once the
@@ -27,10 +37,19 @@
             DeviceUid = deviceUid;
             DeviceType = deviceType;
             IsDeleted = isDeleted;
-            // The sequence is stored as passed, not copied. A lazy query is enumerated again on
-            // each read, and a caller still holding a mutable list can change what this device
-            // reports.
-            HardwareSets = hardwareSets;
+            if (copyHardwareSets && hardwareSets != null)
+            {
+                // Enumerated here and never again, so an exception from a lazy query surfaces in
+                // the constructor. The wrapper keeps consumers from casting back to a mutable list.
+                HardwareSets = hardwareSets.ToList().AsReadOnly();
+            }
+            else
+            {
+                // The sequence is stored as passed, not copied. A lazy query is enumerated again
+                // on each read, and a caller still holding a mutable list can change what this
+                // device reports.
+                HardwareSets = hardwareSets;
+            }
         }
 
         /// <summary>
@@ -51,6 +70,11 @@
         /// <summary>
         /// Gets the hardware sets that make up this device.
         /// </summary>
+        /// <remarks>
+        /// This is the sequence given to the constructor, unless a copy was requested there. A copy
+        /// fixes which hardware sets are listed and their order; the <see cref="HardwareSetInfo"/>
+        /// objects themselves are still shared with the caller.
+        /// </remarks>
         public IEnumerable<HardwareSetInfo> HardwareSets { get; private set; }
 
         /// <summary>
